DrawTextureAligned works out where a texture lands inside a rect but keeps that to itself. A caller who wants to frame the texture, put a label beside it or test the mouse against it has to repeat the fitting and anchoring by hand. Let callers ask for that area without drawing, and guarantee that it matches the area used when drawing. Existing drawing calls must behave as they do today.

DrawTextureAligned does two jobs in one body. It fits the texture's size to the rect and places the fitted size by the anchor, then builds a Rect inline as the first argument of GUI.DrawTexture. That Rect is the only useful answer about placement, and it disappears as soon as the call is made, because the method returns void. Anything else that wants to line up with the texture has to reproduce the fit, the anchor arithmetic and the truncation of the rect's size to int, and will drift by a pixel or more if it gets any of them slightly wrong.

I split the method at the point where the Rect is built. The calculation becomes GetAlignedTextureRect, which returns the Rect, and DrawTextureAligned keeps its name and signature, calls the new method and draws into the result. Having DrawTextureAligned return the Rect would be shorter, but then the area could only be learned by drawing, which is no use to a caller who wants a background underneath or a hit test before anything is painted. A second copy of the anchor code would answer the question too, but nothing would keep the copies in agreement.

Take a rect of (100, 100, 200, 100), a 50x50 texture, ScaleToFit and LowerRight. The fit should give 100x100, so the centre is set to (150, 50), the corner is (100, 0) relative to the rect, and the offset makes it (200, 100, 100, 100). Today that value goes straight into GUI.DrawTexture and the caller learns nothing. Afterwards the same value is drawn into, and GetAlignedTextureRect returns it for the same arguments.

A missing texture needs a decision, since a method returning Rect cannot simply leave. I return a zero-sized Rect at the rect's origin, so the example rect gives (100, 100, 0, 0), which contains no point and is harmless in a hit test. DrawTextureAligned keeps its own null check and still draws nothing. One subtlety belongs in the doc comment: the final draw always uses ScaleToFit, so if the fitted size does not have the texture's proportions, as probably happens with StretchToFill, the visible image is smaller than the returned area. I describe the result as the area drawn into and leave that drawing behaviour alone.

Existing callers use DrawTextureAligned as a plain statement with a rect, a texture, a scale mode and an anchor, and those calls compile and draw as before. A test should pin the returned Rect for a rect with a non-zero origin, because forgetting the offset is the easiest mistake here, and should cover a corner anchor such as LowerRight, a centred one and the null texture. As the result is a plain value, these checks need no inspection of drawn pixels.

@@ -21,11 +21,14 @@
 	}
 
 	/// <summary>
-	/// Fits the texture to the rect, then places it inside the rect by the anchor, relative to the
-	/// rect's origin.
+	/// Returns the area DrawTextureAligned draws the texture into for the same arguments, without
+	/// drawing anything. It is in the same space as the rect, so it can be used to frame the texture,
+	/// to place a label beside it or to test the mouse against it.
+	/// The image keeps its aspect, so it can be smaller than this area if the scale mode does not.
+	/// Without a texture the area is empty and lies at the rect's origin.
 	/// </summary>
-	public static void DrawTextureAligned(Rect rect, Texture2D texture, ScaleMode scaleMode, TextAnchor alignment) {
-		if(texture==null)return;
+	public static Rect GetAlignedTextureRect(Rect rect, Texture2D texture, ScaleMode scaleMode, TextAnchor alignment) {
+		if(texture==null)return new Rect(rect.x, rect.y, 0, 0);
 		IntRect texturePosition = new IntRect(0,0,texture.width, texture.height);
 		// Only the size is fitted here; the origin stays at 0,0 until the anchor switch places it.
 		texturePosition.Fit((int)rect.width, (int)rect.height, scaleMode);
@@ -65,8 +68,18 @@
 				targetPosition.center = new Vector2((int)rect.width - texturePosition.width/2f, (int)rect.height - texturePosition.height/2f);
 				break;
 		}
-		// The placement is offset by the rect's own position, and ScaleToFit here keeps the aspect
-		// within the size already fitted.
-		GUI.DrawTexture(new Rect(rect.x + targetPosition.x, rect.y + targetPosition.y, texturePosition.width, texturePosition.height), texture, ScaleMode.ScaleToFit, true);
+		// The placement is relative to the rect, so it is offset by the rect's own position.
+		return new Rect(rect.x + targetPosition.x, rect.y + targetPosition.y, texturePosition.width, texturePosition.height);
+	}
+
+	/// <summary>
+	/// Fits the texture to the rect, then draws it inside the rect, placed by the anchor. Use
+	/// GetAlignedTextureRect to find the area it is drawn into.
+	/// </summary>
+	public static void DrawTextureAligned(Rect rect, Texture2D texture, ScaleMode scaleMode, TextAnchor alignment) {
+		if(texture==null)return;
+		Rect position = GetAlignedTextureRect(rect, texture, scaleMode, alignment);
+		// ScaleToFit here keeps the aspect within the size already fitted.
+		GUI.DrawTexture(position, texture, ScaleMode.ScaleToFit, true);
 	}
 }
